The weld annotation grid can list many attribute names, and each entry already carries a visibility flag, but nothing ever sets it after construction, so every entry is always shown. Users need to narrow the list by typing part of a name. An entry should match when its shown name or its raw value contains the typed text, ignoring case and surrounding spaces. Blank text shows everything. The empty "no attribute" entry at the top must stay visible whatever is typed, so the user can still clear a selection.

Today `ValidAttributeName` wraps a `ValidValue` for display in a grid. It keeps the raw `Value`, a `DisplayName` that goes through the host attribute map in the style-aware constructor, and an `IsVisible` flag that raises property change notifications. All three constructors set `IsVisible = true`, and nothing else in the class changes it. The flag is clearly meant to drive row visibility, but the rule for when an entry should be hidden does not exist yet.

That rule belongs in this class. It is the class that knows which text the user sees, `DisplayName`, and which text the grid falls back to through `ToString`, `Value`. If each caller wrote its own matching, they would disagree about which of the two strings counts and about case handling. The owning segment probably keeps a collection of these objects, such as `ValidSpecialAttributeNames`. It should only have to pass the current filter text to each item.

So I want two public operations. `MatchesFilter(string)` answers the pure question and changes nothing, which makes it easy to test. `ApplyFilter(string)` writes the answer into `IsVisible`. Because the setter only raises `OnPropertyChanged` when the value really changes, applying the same filter again to an item costs nothing and sends no notification.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` and checks for a result of zero or more. That gives a case-insensitive substring test. `System` is already imported, so nothing new is needed for it. I trim the filter text first, so stray spaces in a search box do not hide everything. Null, empty or whitespace-only text counts as "no filter", and every entry matches.

The placeholder needs special care. `ExtendedEnclosureSegment` inserts a parameterless `ValidAttributeName()` at position zero of the special names list. Both of its strings are empty, so a plain substring test would hide it for any non-blank filter. That would remove the user's way of choosing no attribute while a filter is active. I could try to detect it from `Value` being empty, but a real valid value might in theory also be empty. An explicit `IsPlaceholder` property, with a private setter and set only by the parameterless constructor, states the intent without guessing. `ApplyFilter` then computes `IsPlaceholder || MatchesFilter(filterText)`.

I keep `MatchesFilter` honest for the placeholder: with a non-blank filter it returns false, because its text really does not match. Only `ApplyFilter` applies the "always visible" policy. That keeps the two concerns separate, and a caller that wants to count real matches can use `MatchesFilter` directly.

As an example, take an entry whose `Value` is "WELD-NO" and whose mapped `DisplayName` is "Weld Number". Under the present code it is always visible, whatever the user types, because only the constructors touch `IsVisible`. Under the new code, `ApplyFilter(" num ")` trims to "num", finds it in "Weld Number" ignoring case, and leaves `IsVisible` true. `ApplyFilter("-no")` matches through `Value`. `ApplyFilter("xyz")` sets `IsVisible` to false and raises one change notification. A later `ApplyFilter("")` sets it back to true. The placeholder under `ApplyFilter("xyz")` stays true, while its `MatchesFilter("xyz")` returns false.

Edge cases: `DisplayName` comes from `GetHostAttribute`, which I expect returns a string for any mapped name, but it may return null for an unknown one. The private helper therefore treats a null or empty text as "does not contain". Nothing else changes for callers. The constructors still start every item visible. `ToString` still returns `Value`. The comparison used for sorting reads `DisplayName` as before. The public surface only grows.

A few comments need updating. The class summary should mention that entries can be filtered. The `IsVisible` documentation should say that filtering drives it. The placeholder constructor's comment should note that the entry is now marked as the placeholder.

Tests should cover the following:
- Blank, null and whitespace filters match.
- Case-insensitive matching works on both `DisplayName` and `Value`.
- Surrounding spaces are trimmed.
- A non-matching filter flips `IsVisible` to false with exactly one property change notification, and a repeated call sends none.
- The placeholder stays visible under any filter while `MatchesFilter` reports false for it.
- `IsPlaceholder` is false for both `ValidValue` constructors.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// View model for placing <see cref="ValidValue"/> objects in a grid when adding weld annotations.
+    /// Entries can be filtered by text, which drives <see cref="IsVisible"/>.
     /// </summary>
     public class ValidAttributeName : BindableBase
     {
@@ -23,6 +24,14 @@
         /// Gets the value.
         /// </summary>
         public string Value { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is the empty placeholder entry.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance has no valid value behind it; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsPlaceholder { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValidAttributeName"/> class.
@@ -56,7 +65,8 @@
         /// </summary>
         public ValidAttributeName()
         {
-            // Empty placeholder with no valid value behind it.
+            // Empty placeholder with no valid value behind it; it stays visible under any filter.
+            IsPlaceholder = true;
             Value = string.Empty;
             DisplayName = string.Empty;
             IsVisible = true;
@@ -64,6 +74,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the instance is visible.
+        /// Updated by <see cref="ApplyFilter"/> when the list is filtered.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is visible; otherwise, <c>false</c>.
@@ -86,6 +97,46 @@
         }
 
         /// <summary>
+        /// Determines whether this instance matches the specified filter text.
+        /// </summary>
+        /// <param name="filterText">The filter text.</param>
+        /// <returns>
+        /// <c>true</c> if the filter text is blank, or the display name or value contains it ignoring case;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        public bool MatchesFilter(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return true;
+            }
+
+            string trimmed = filterText.Trim();
+            return ContainsText(DisplayName, trimmed) || ContainsText(Value, trimmed);
+        }
+
+        /// <summary>
+        /// Applies the specified filter text by updating <see cref="IsVisible"/>.
+        /// The placeholder entry always stays visible.
+        /// </summary>
+        /// <param name="filterText">The filter text.</param>
+        public void ApplyFilter(string filterText)
+        {
+            IsVisible = IsPlaceholder || MatchesFilter(filterText);
+        }
+
+        /// <summary>
+        /// Determines whether the text contains the filter text, ignoring case.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <param name="filterText">The filter text.</param>
+        /// <returns><c>true</c> if the text contains the filter text; otherwise, <c>false</c>.</returns>
+        private static bool ContainsText(string text, string filterText)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents the value of this instance.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents the value of this instance.</returns>
